The helpers that give the start and end of a week day, and the start and end of an hour, always work from the device's local clock. Countdowns elsewhere are measured against the UTC-5 server clock, so a player in another time zone can get a boundary that is hours off, or even a week off around a day change. Let callers ask for these four boundaries relative to a moment they choose, including the current server time. Calls that do not choose a moment must keep returning exactly what they return today.

All four boundary helpers begin by reading `DateTime.Now`. `GetLastStartDateTime` and `GetNextEndDateTime` copy it into `tmpTime_` and step one day at a time until the weekday matches, while the two hour helpers add `_hour` to it and then cut the result to the hour. The clock is fixed inside each body, so a caller has no say in it. Yet the class comment describes a fixed UTC-5 server clock as the basis of the other helpers, and these four are the stated exception.

That matters once a boundary is compared with server time. Callers elsewhere already work out remaining time by subtracting `DateClass.Now` from a target. A target built from the device clock does not belong in that subtraction, because the two values are offset by the device's distance from UTC-5. Near a day change the error is worse than the offset, since the weekday loop starts on a different date and can settle on a different week.

Take the moment 2024-01-08 03:00 UTC on a device set to UTC+9. Locally it is Monday 12:00, while the server clock says Sunday 2024-01-07 22:00. Today `GetLastStartDateTime(DayOfWeek.Monday)` gives 2024-01-08 00:00:00, and `GetNextEndDateTime(DayOfWeek.Sunday)` gives 2024-01-14 23:59:59. With `Now` passed as the base, the same questions give 2024-01-01 00:00:00 and 2024-01-07 23:59:59. Measured from server time, the Sunday end is then 1:59:59 away instead of seven days more than that.

The shortest fix would be to replace `DateTime.Now` with `Now` in each body, but that silently changes the answer for every present call, and some of them probably want the device's own day. A boolean for server or local would protect those calls, but it reads poorly at the call site and covers only two clocks. I prefer a second form of each helper that takes the base moment as a `DateTime`. It covers the server clock and the local clock, and also a stored time, such as the week in which something was bought.

The existing signatures stay and pass `DateTime.Now` to the new forms, so each calculation lives in one place and the old calls get the same results. Having real separate methods, rather than an optional parameter, also avoids needing a sentinel, because `DateTime.Now` is not a compile-time constant and cannot be a default value. I call the parameter `_baseTime`, with the leading underscore that `_day` and `_hour` already have.

The edge cases follow from the loops as they stand. If the base already falls on the requested weekday, the loop does not run and that same date is used. The results are rebuilt from year, month and day parts, so their Kind is Unspecified whatever the base carries; the caller has to remember which clock it passed, and the comment should say so. A base within a few days of `DateTime.MinValue` or `DateTime.MaxValue` can step out of range and throw, which is acceptable for a calendar helper. `tmpTime_` remains a shared scratch field, just as it is now.

Three comments need care. The class comment says flatly that these helpers read the local clock, which will hold only when no base is given. The note about returning today has to speak of the base's day, and the hour note has to describe `_hour` as an offset from the base's hour. That last note also points to "the next method", which becomes vague among paired methods, so I name `GetNextHourEndDateTime` there.

Tests become simple because the base is an argument. I would pin the Sunday and Monday cases above with a fixed base of 2024-01-07 22:00, plus a base that already matches the weekday. For the hours, 14:37 with an offset of 1 should give 15:00:00 and 15:59:59, and 23:20 with 1 should roll over to 00:00:00 and 00:59:59 on the next date.

@@ -1,7 +1,8 @@
 /*
  * Time helpers built around a fixed UTC-5 server clock (Now, unix-second conversion, countdowns),
  * while the week and hour boundary helpers read the local machine clock through DateTime.Now
- * instead. GetRemainTimeSecond(long) converts a unix end time with ToDateTime and subtracts Now,
+ * unless the caller passes a base time, for example Now to get the boundary on the server clock.
+ * GetRemainTimeSecond(long) converts a unix end time with ToDateTime and subtracts Now,
  * and the season countdown adds whole days to GetSecUntilTodaysEnd. tmpTimeSpan_ and tmpTime_ are
  * static scratch fields that every call overwrites.
  */
@@ -59,9 +60,15 @@
 
     public static DateTime GetLastStartDateTime(DayOfWeek _day)
     {
-        // The loop walks back at most six days and returns today when today already matches. The
-        // result is midnight with Kind Unspecified.
-        tmpTime_ = DateTime.Now;
+        return GetLastStartDateTime(_day, DateTime.Now);
+    }
+    // Pass Now as _baseTime to get the boundary on the server clock instead of the local one.
+    public static DateTime GetLastStartDateTime(DayOfWeek _day, DateTime _baseTime)
+    {
+        // The loop walks back at most six days and stays on the day of _baseTime when that day
+        // already matches. The result is midnight with Kind Unspecified, and it belongs to the
+        // clock that _baseTime was read from.
+        tmpTime_ = _baseTime;
         while (tmpTime_.DayOfWeek != _day)
             tmpTime_ = tmpTime_.AddDays(-1d);
 
@@ -70,7 +77,11 @@
     }
     public static DateTime GetNextEndDateTime(DayOfWeek _day)
     {
-        tmpTime_ = DateTime.Now;
+        return GetNextEndDateTime(_day, DateTime.Now);
+    }
+    public static DateTime GetNextEndDateTime(DayOfWeek _day, DateTime _baseTime)
+    {
+        tmpTime_ = _baseTime;
         while (tmpTime_.DayOfWeek != _day)
             tmpTime_ = tmpTime_.AddDays(1d);
 
@@ -80,15 +91,23 @@
     }
     public static DateTime GetLastHourStartDateTime(int _hour)
     {
-        // _hour is an offset from the local hour. At 14:37 with 1, this gives 15:00:00, and the
-        // next method gives 15:59:59.
-        tmpTime_ = DateTime.Now.AddHours(_hour);
+        return GetLastHourStartDateTime(_hour, DateTime.Now);
+    }
+    public static DateTime GetLastHourStartDateTime(int _hour, DateTime _baseTime)
+    {
+        // _hour is an offset from the hour of _baseTime. At 14:37 with 1, this gives 15:00:00,
+        // and GetNextHourEndDateTime gives 15:59:59.
+        tmpTime_ = _baseTime.AddHours(_hour);
         tmpTime_ = new DateTime(tmpTime_.Year, tmpTime_.Month, tmpTime_.Day, tmpTime_.Hour, 0, 0);
         return tmpTime_;
     }
     public static DateTime GetNextHourEndDateTime(int _hour)
     {
-        tmpTime_ = DateTime.Now.AddHours(_hour);
+        return GetNextHourEndDateTime(_hour, DateTime.Now);
+    }
+    public static DateTime GetNextHourEndDateTime(int _hour, DateTime _baseTime)
+    {
+        tmpTime_ = _baseTime.AddHours(_hour);
         tmpTime_ = new DateTime(tmpTime_.Year, tmpTime_.Month, tmpTime_.Day, tmpTime_.Hour, 59, 59);
         return tmpTime_;
     }
